The SQLite pool tests exercise each operation once on a fresh table and stop there. Several behaviours are not pinned down:
- whether generated keys keep counting across separate Save calls;
- whether a quote survives an Update as well as a Save;
- whether a key freed by Del is handed out again;
- whether work done in a caller's transaction is actually stored once that transaction commits;
- whether empty lists on a working pool leave the table alone;
- whether a class without a key accepts several rows, including rows with the same Id.

These gaps should be covered so that regressions in the pool's bookkeeping are caught.

The suite rebuilds the schema before every test and clears sqlite_sequence, so each test can name exact ids. The existing cases each make a few calls on one fresh table. Save is checked once with two titles in a single call. Update is checked once, with plain letters. Del removes a middle row. The caller's transaction is only ever rolled back. Each of those leaves a neighbouring behaviour open that a maintainer would reasonably want fixed in place.

The first gap is key read-back across calls. Save_StoresTheRowsAndReadsTheNewKeysBack shows that ids 1 and 2 come back from one call. Nothing shows what happens when a second Save follows. A pool that, for example, derived the returned id from the position in the list rather than from the database would pass the current test and fail here. SaveBooks("a") followed by SaveBooks("b", "c") should give 1 for the first entity and 2 and 3 for the second batch, with rows "1|a", "2|b", "3|c". Under a position-based bug the second batch would read back 1 and 2, and the assertion on second.Select(b => b.Id) would catch it.

The second gap is quoting in Update. The Save test deliberately uses "O'Reilly" so that a quote cannot break the INSERT. Update builds a different statement, and nothing checks that its SET clause is quoted just as carefully. Setting a saved book's Title to "it's" and calling Update should leave exactly "1|it's" in the table. If the value were pasted into the SQL unescaped, the update would fail with a syntax error and the test would throw.

The third gap is key reuse. The Del test's comment says autoincrement keys are never renumbered. That claim is only shown for a row left behind after a middle delete, never for a new row saved after a delete. This is the case where AUTOINCREMENT differs from a plain integer primary key. If Book were declared without AUTOINCREMENT, deleting the highest row and saving again would hand out the same id. So the case deletes books[2], the highest row, from "a", "b", "c", then saves "d". The schema declares the column autoincrement, so sqlite_sequence still records 3 for Book after the delete. The new row gets 4, the entity reads 4 back, and the table reads "1|a", "2|b", "4|d". Without AUTOINCREMENT the entity and the row would show 3 instead, so the test also guards the schema string against a careless edit.

The fourth gap is the commit half of the transaction contract. CallersTransaction_IsUsedAndLeftOpen_SoARollbackStoresNothing proves that a rollback discards the work. But a pool that silently opened its own connection and committed there would store the row anyway, and the rollback test would then fail. Nothing proves the opposite direction: that Save and Update leave the caller's transaction usable, so the caller can commit it, and the rows then appear for a fresh connection.

The companion case saves two books under the caller's transaction and updates the second to "c" under the same transaction. It then calls trans.Commit() and, after the using block, reads through Books(). That helper opens its own connection. If Save or Update had committed or disposed the transaction themselves, Commit on an already finished transaction would most likely throw in ADO.NET. If the pool had ignored the transaction, the committed result would still look right, but the rollback test already covers that direction. Together the two cases pin the contract from both sides. The expected rows are "1|a", "2|c".

I call Save with the same (list, true, trans) form and Update with the same (list, trans) form that the rollback test uses. I do not introduce a Del overload with a transaction, because I have no evidence of its signature from the lines in front of me.

The fifth gap is empty input on a working pool. ConnectionKey_IsTheDataBaseKey_ElseTheDatabaseName uses an empty list to show that the connection lookup happens before any rows are processed. That comment implies the empty list is otherwise harmless, but no test states it. A new case saves "a", then passes an empty List<Book> to Save, SaveOnly, Update and Del in turn. It expects the table to still read exactly "1|a".

This guards two likely failure modes in that case. One is a pool that builds a batch statement from zero rows and emits invalid SQL. The other is an Update or Del that, given no keys, ends up with a WHERE clause that matches everything, or no WHERE clause at all. The second would wipe or rewrite row 1, and the assertion would show it.

The sixth gap is the keyless path. ClassWithoutKey_CanBeSavedOnly_NotUpdatedOrDeleted stores a single Person. Person's table is created without a primary key. So two rows that share an Id are legal at the database level, and the pool should not second-guess that by deduplicating or upserting on an Id property. A SaveOnly of two people, both with Id 1 and with different names, ages, addresses, money and one-byte images, should store both.

For that case I read the rows back ordered by Name, because the duplicated Id gives no order of its own. The expected strings follow the rendering the existing test already relies on, where the blob comes back as hex and Money as a real. So { 1 } becomes "01", { 2 } becomes "02", and 1.5 and 2.5 print as written. The expected rows are "1|a|20|x|1.5|01" and "1|b|21|y|2.5|02".

I considered folding several of these into parameterised theories. The existing style is one [Fact] per behaviour, with a descriptive name and a comment explaining the expected values. A theory would hide the per-case explanation the file leans on, so I keep separate facts and reuse the SaveBooks and Books helpers where they fit. I also considered a test that updates an entity whose Id is still 0. I do not know whether the pool treats zero affected rows as an error, and a test built on a guess would be worse than none, so I leave it out.

Placement follows the file's flow: each new case sits right after the existing test it extends. The cross-call Save case goes after the Save test, the quoting case after Update, and the reuse case after Del. The commit case follows the rollback case, the empty-list case follows the connection-key test whose comment it backs up, and the keyless multi-row case closes the class. No existing assertion is loosened or removed, no helper changes signature, and no production type is touched. The only new calls are Commit on the transaction object that BeginTransaction already returns, and the operations the file already makes.

Edge cases worth noting: every new test relies on the constructor's schema reset, so none assumes anything about another test's rows. The reuse test depends on sqlite_sequence being cleared by the schema string, so its 4 is exact and not merely "greater than 3". The commit test reads after the using block, so Books() sees only data that reached the database file.

@@ -88,6 +88,19 @@
         }
 
         [Fact]
+        public void Save_KeepsNumberingAcrossSeparateCalls()
+        {
+            var first = SaveBooks("a");
+            var second = SaveBooks("b", "c");
+
+            // The second call reads back the keys the database gave it, not positions within its
+            // own list, so it continues at 2 instead of starting again at 1.
+            Assert.Equal(1, first[0].Id);
+            Assert.Equal(new long[] { 2, 3 }, second.Select(b => b.Id));
+            Assert.Equal(new[] { "1|a", "2|b", "3|c" }, Books());
+        }
+
+        [Fact]
         public void SaveOnly_StoresTheRowsWithoutReadingKeysBack()
         {
             var books = new List<Book> { new Book { Title = "a" } };
@@ -112,6 +125,17 @@
         }
 
         [Fact]
+        public void Update_StoresAQuoteInTheNewValue()
+        {
+            var books = SaveBooks("a");
+            // The apostrophe checks that a quote in a value does not break the UPDATE either.
+            books[0].Title = "it's";
+            _pool.Update(books);
+
+            Assert.Equal(new[] { "1|it's" }, Books());
+        }
+
+        [Fact]
         public void Del_RemovesTheRowOfEachEntitysKey()
         {
             var books = SaveBooks("a", "b", "c");
@@ -120,6 +144,19 @@
             // Row 3 keeps its id after row 2 is removed, because autoincrement keys are never
             // renumbered.
             Assert.Equal(new[] { "1|a", "3|c" }, Books());
+        }
+
+        [Fact]
+        public void Save_AfterDel_DoesNotReuseTheRemovedKey()
+        {
+            var books = SaveBooks("a", "b", "c");
+            _pool.Del(new List<Book> { books[2] });
+            var more = SaveBooks("d");
+
+            // Even when the highest row is removed, sqlite_sequence still holds 3 for Book, so the
+            // next autoincrement key is 4 and the new entity reads 4 back.
+            Assert.Equal(4, more[0].Id);
+            Assert.Equal(new[] { "1|a", "2|b", "4|d" }, Books());
         }
 
         [Fact]
@@ -147,6 +184,25 @@
         }
 
         [Fact]
+        public void CallersTransaction_IsUsedAndLeftOpen_SoACommitStoresTheRows()
+        {
+            // Same setup as the rollback case, but the caller commits. Commit would fail if Save
+            // or Update had already ended the transaction themselves.
+            using (var conn = _pool.NativeSql.GetConn())
+            {
+                conn.Open();
+                var trans = conn.BeginTransaction();
+                var books = new List<Book> { new Book { Title = "a" }, new Book { Title = "b" } };
+                _pool.Save(books, true, trans);
+                books[1].Title = "c";
+                _pool.Update(books, trans);
+                trans.Commit();
+            }
+            // Books opens its own connection and sees the committed rows, with the update applied.
+            Assert.Equal(new[] { "1|a", "2|c" }, Books());
+        }
+
+        [Fact]
         public void ConnectionKey_IsTheDataBaseKey_ElseTheDatabaseName()
         {
             var other = new OtherLite();
@@ -161,6 +217,20 @@
             // before any rows are processed. The exception message names the key.
             var error = Assert.Throws<ConfigurationErrorsException>(() => new MissingLite().Save(new List<Book>()));
             Assert.Contains("nosuchkey", error.Message);
+        }
+
+        [Fact]
+        public void EmptyLists_ChangeNoRows()
+        {
+            SaveBooks("a");
+            // With a working connection an empty list is harmless: no statement may touch row 1,
+            // in particular Update and Del must not run without a key condition.
+            _pool.Save(new List<Book>());
+            _pool.SaveOnly(new List<Book>());
+            _pool.Update(new List<Book>());
+            _pool.Del(new List<Book>());
+
+            Assert.Equal(new[] { "1|a" }, Books());
         }
 
         [Fact]
@@ -183,5 +253,20 @@
             var del = Assert.Throws<InvalidOperationException>(() => _pool.Del(new List<Person> { person }));
             Assert.Contains(typeof(Person).FullName, del.Message);
         }
+
+        [Fact]
+        public void SaveOnly_StoresSeveralRowsOfAClassWithoutKey()
+        {
+            // Person's table has no primary key, so two rows with the same Id are both stored;
+            // the pool must not merge them on Id.
+            _pool.SaveOnly(new List<Person>
+            {
+                new Person { Id = 1, Name = "a", Age = 20, Address = "x", Money = 1.5, Image = new byte[] { 1 } },
+                new Person { Id = 1, Name = "b", Age = 21, Address = "y", Money = 2.5, Image = new byte[] { 2 } }
+            });
+
+            // The shared Id gives no order, so the rows are read back ordered by Name.
+            Assert.Equal(new[] { "1|a|20|x|1.5|01", "1|b|21|y|2.5|02" }, Db.Rows(_pool.NativeSql, "select * from Person order by Name"));
+        }
     }
 }
